The "Pick a date" tab can only produce a schedule that recurs once a year on the chosen date. Someone who picks a date and time there but wants the backup monthly or daily has to leave the tab and build the schedule elsewhere. Let the user choose on that tab whether the picked moment repeats every year, every month or every day, with the schedule and preview following the choice at once. Yearly should be selected whenever the form opens, so anyone who ignores the choice gets the same schedule as today.

The date tab has one control that matters, dateTimePicker, and its handler turns the value into a cron-like string with minute, hour, day and month filled in and the weekday left as a wildcard. The year is dropped, and the comment there says so: the schedule recurs yearly on that date. There is no way on this tab to say anything else. For a backup schedule a yearly run is the rarest of the likely wishes, so the tab that is easiest to understand gives the least useful result.

The picked value already holds all that a monthly or daily schedule needs. Monthly is the same string with the month as a wildcard, and daily has day and month both as wildcards. So the need is not for another editor, only for a way to say how much of the picked moment counts. A drop-down list under the picker, with the entries "Every year", "Every month" and "Every day", says that in words the user can read without knowing the field order.

Take 14:05 on 3 March. The present handler always gives "5 14 3 3 *". With the new choice, yearly still gives exactly that through the same format call, monthly gives "5 14 3 * *", and daily gives "5 14 * * *". The string then takes the same route as now: into labelSchedule, the selector and the text box, followed by UpdatePreviewPanel. Nothing downstream has to learn about the choice, because it only ever receives a five-field string.

I considered offering weekly as well, since it is a natural fourth entry. It would put a number in the weekday field, and nothing in this handler shows how the schedule parser numbers weekdays. It probably follows the usual cron habit, but that would have to be checked first, and a wrong guess would run backups on the wrong day with no warning beyond the run dates in the preview. The three entries I keep use only fields that this handler already fills, plus the wildcard it already writes for the weekday.

The list has to act as soon as it changes, not at the next change of date. I wire its SelectedIndexChanged event to dateTimePicker_ValueChanged, which fits the signature and never looks at its arguments. A second handler would only repeat the tab check and the four updates. Since the method now answers to two controls, its summary has to say so, and the comment about yearly recurrence has to cover the other cases too.

The first entry is selected in the constructor, once InitializeComponent has run. Setting SelectedIndex raises the event, but the handler acts only when the date tab is the selected one, and the form starts on another tab, so this should push nothing into the other editors. I keep the line out of the designer block because the designer does not write out SelectedIndex for a combo box and would probably lose it. The switch treats everything except monthly and daily as yearly, so even a list with no selection falls back to present behaviour.

Two consequences deserve care. On a monthly schedule picked from the 31st, the string names day 31, so shorter months are probably skipped, just as cron normally does; I do not try to shift it to the last day. And the list is not worked out from an existing schedule: it starts at yearly, so opening a monthly schedule and then moving the date here writes a yearly one, as it does today. Reading the choice back from arbitrary schedule strings is a separate matter, because many of them match none of the three entries.

A test should pin down the three strings for 14:05 on 3 March, and that an untouched list yields the yearly one. It should also check that changing only the list, with the date left alone, updates the label, the text box and the selector, and that a change to the list while another tab is selected alters none of them. By hand, I would look at the layout of the tab, with the new caption and list sitting below the picker.

@@ -42,6 +42,9 @@
             // any run it finds, or the fallback to now, fits inside the picker's range.
             dateTimePicker.MinDate = now;
             dateTimePicker.MaxDate = now.AddYears(1);
+
+            // "Every year" is the default repeat choice.
+            comboBoxRepeat.SelectedIndex = 0;
         }
 
         /// <summary>
@@ -157,7 +160,7 @@
         }
         
         /// <summary>
-        /// Called when the value in the dateTimePicker changed.
+        /// Called when the value in the dateTimePicker or the choice in comboBoxRepeat changed.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -166,10 +169,22 @@
             if(Object.ReferenceEquals(this.tabControl1.SelectedTab, this.tabPageSpecifiedDate))
             {
                 DateTime dt = this.dateTimePicker.Value;
-                // Builds minute, hour, day and month with any weekday. For example, 14:05 on 3
-                // March gives "5 14 3 3 *". The year is dropped, so the schedule recurs yearly on
-                // that date.
-                string s = String.Format("{0} {1} {2} {3} *", dt.Minute, dt.Hour, dt.Day, dt.Month);
+                // The year is always dropped, and any weekday matches. For example, 14:05 on 3
+                // March gives "5 14 3 3 *" every year, "5 14 3 * *" every month and "5 14 * * *"
+                // every day. The cases follow the order of the items in comboBoxRepeat.
+                string s;
+                switch (this.comboBoxRepeat.SelectedIndex)
+                {
+                    case 1:
+                        s = String.Format("{0} {1} {2} * *", dt.Minute, dt.Hour, dt.Day);
+                        break;
+                    case 2:
+                        s = String.Format("{0} {1} * * *", dt.Minute, dt.Hour);
+                        break;
+                    default:
+                        s = String.Format("{0} {1} {2} {3} *", dt.Minute, dt.Hour, dt.Day, dt.Month);
+                        break;
+                }
 
                 this.labelSchedule.Text = s;
                 this.scheduleSelector.ScheduleString = s;
@@ -272,6 +287,8 @@
             this.tabPageSpecifiedDate = new System.Windows.Forms.TabPage();
             this.label1 = new System.Windows.Forms.Label();
             this.dateTimePicker = new System.Windows.Forms.DateTimePicker();
+            this.labelRepeat = new System.Windows.Forms.Label();
+            this.comboBoxRepeat = new System.Windows.Forms.ComboBox();
             this.timerProcessManualChanged = new System.Windows.Forms.Timer(this.components);
             this.panelBottom.SuspendLayout();
             this.panelCancelButton.SuspendLayout();
@@ -483,12 +500,37 @@
             // 
             this.tabPageSpecifiedDate.Controls.Add(this.label1);
             this.tabPageSpecifiedDate.Controls.Add(this.dateTimePicker);
+            this.tabPageSpecifiedDate.Controls.Add(this.labelRepeat);
+            this.tabPageSpecifiedDate.Controls.Add(this.comboBoxRepeat);
             this.tabPageSpecifiedDate.Location = new System.Drawing.Point(4, 22);
             this.tabPageSpecifiedDate.Name = "tabPageSpecifiedDate";
             this.tabPageSpecifiedDate.Size = new System.Drawing.Size(543, 394);
             this.tabPageSpecifiedDate.TabIndex = 2;
             this.tabPageSpecifiedDate.Text = "Pick a date";
             this.tabPageSpecifiedDate.UseVisualStyleBackColor = true;
+            // 
+            // labelRepeat
+            // 
+            this.labelRepeat.AutoSize = true;
+            this.labelRepeat.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((System.Byte)(136)));
+            this.labelRepeat.Location = new System.Drawing.Point(8, 60);
+            this.labelRepeat.Name = "labelRepeat";
+            this.labelRepeat.Size = new System.Drawing.Size(48, 13);
+            this.labelRepeat.TabIndex = 2;
+            this.labelRepeat.Text = "Repeat";
+            // 
+            // comboBoxRepeat
+            // 
+            this.comboBoxRepeat.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.comboBoxRepeat.Items.AddRange(new object[] {
+            "Every year",
+            "Every month",
+            "Every day"});
+            this.comboBoxRepeat.Location = new System.Drawing.Point(8, 76);
+            this.comboBoxRepeat.Name = "comboBoxRepeat";
+            this.comboBoxRepeat.Size = new System.Drawing.Size(297, 21);
+            this.comboBoxRepeat.TabIndex = 3;
+            this.comboBoxRepeat.SelectedIndexChanged += new System.EventHandler(this.dateTimePicker_ValueChanged);
             // 
             // label1
             // 
@@ -572,6 +614,8 @@
         private System.Windows.Forms.TabPage tabPageSpecifiedDate;
         private System.Windows.Forms.DateTimePicker dateTimePicker;
         private System.Windows.Forms.Label label1;
+        private System.Windows.Forms.Label labelRepeat;
+        private System.Windows.Forms.ComboBox comboBoxRepeat;
         private System.Windows.Forms.Timer timerProcessManualChanged;
 
         /// <summary>
